The command reader for the Android script harness fails badly on a malformed line. A `wait` with no number or with text like `2s`, a `tap` with unreadable coordinates, or a `send` without a method name throws and ends the whole session. `tap NAME` for an object that isn't there still sends a touch. `key` with any word, or none, presses escape. `screen` crashes when the scene has monsters but no hero. Each of these lines should print what was expected and change nothing, and every other command should keep working.

The loop in `Main` reads a line, echoes it with "> ", and hands the words to `Run`. Nothing catches an exception, so any exception in `Run` ends the process. Input the script never checked then looks like a crash in the game. The switch trusts its arguments almost everywhere. `wait` reads `w[1]` straight away and parses it with `float.Parse`, so a bare `wait` throws an index exception and `wait 2s` throws a format exception. `tap X Y` has the same format fault on both coordinates. `send NAME` without a method throws when it reaches `w[2]`, but only after the object has already been found.

The subtler faults don't throw. `tap NAME` passes `GameObject.Find(w[1])` into the gesture whether or not it found anything. A misspelt name therefore reaches `EasyTouch.Touch` as a gesture with a null `pickObject` and a default position, which probably counts as a touch at the screen origin. That is worse than an error, because the game reacts to a tap the script never meant. `key` ignores its argument entirely: `key` alone or `key enter` presses escape and runs a frame, exactly like `key escape`. In `screen`, `hero` comes from `FirstOrDefault`. If monsters exist but no `Musa` does, `hero.transform` is a null dereference in the middle of the output.

One fix the code itself suggests is a try/catch around `Run` in `Main` that prints the exception and carries on. I don't want that. It would also swallow exceptions thrown by the game's own scripts during `Engine.Step` or `SendMessage`, and those should surface as they do now. It would also give no sensible message for the silent cases, the null pick and the ignored key name, because those never throw. So I check each command's arguments where it reads them and print a line saying what it expects. `send` already does this with "no object ", so the new messages follow the same plain style. The header comment describes the command language, so it gets one sentence stating that a bad or missing argument prints what is expected and changes nothing.

For `wait` I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. I reject anything that is not a finite number at least zero. Writing the test as `!(seconds >= 0)` catches NaN as well as negatives. A negative count used to run zero frames without a word, and it is almost certainly a typo. Infinity would make the rounded frame count meaningless, so I reject it too. For `tap`, two or more words after the command still mean coordinates and one word still means a name, so the branching by `w.Length` stays. Each branch now validates before it builds its `Gesture`, and `EasyTouch.Touch` is called once at the end. A missing name prints "no object NAME", the same wording `send` uses. `tap` with nothing after it gets its own message.

`send` needs at least three words before anything else happens. I check that first, so a short line doesn't even look up the object. `key` accepts only `escape` now. The header comment already documents it as the only key, and the `Engine.PressKey(KeyCode.Escape)` call and the frame step after it stay as they are once the name matches.

In `screen`, when `hero` is null I print one line under "Monster:" if any monsters exist. Otherwise I print nothing, and then stop, so nothing ever dereferences the hero. The labels, sprites and lights are still listed first, because that loop comes before the hero lookup. With a hero present the monster listing is unchanged.

Take two inputs. `wait` alone today throws at `w[1]` and the session dies with a stack trace. Under the new lines it prints "wait needs a number of seconds, not nothing" and the next line is read. `tap Buton`, where no such object exists, today sends a touch with a null pick. Now it prints "no object Buton" and no touch happens. `key enter` used to press escape. Now it prints "unknown key enter, only escape" and steps no frame.

Tests should pin each message and, more importantly, show that the loop keeps reading afterwards: a `screen` after the bad line should still print the same scene. They should also confirm that the well-formed forms, `wait 1`, `tap 100 200`, `tap NAME` for an object that exists, `send NAME METHOD ARG` and `key escape`, behave exactly as before. Case sensitivity of `escape` follows the header comment, which spells it in lower case.

@@ -7,6 +7,7 @@
 //   pause | resume      the app goes to the background or comes back
 //   screen              the scene's name, each active label, sprite and light, then each live monster's
 //                       x from the hero, left to right
+// A command with a missing or unreadable argument prints what it expects and changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,19 +38,59 @@
         switch (w[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Step); i > 0 && !Engine.Quit; i--) Engine.Step(Step);
+                float seconds;
+                if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds, not " + (w.Length < 2 ? "nothing" : w[1]));
+                    break;
+                }
+                for (int i = (int)Math.Round(seconds / Step); i > 0 && !Engine.Quit; i--) Engine.Step(Step);
                 break;
             case "tap":
-                EasyTouch.Touch(w.Length > 2
-                    ? new Gesture { position = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)) }
-                    : new Gesture { pickObject = GameObject.Find(w[1]) });
+                if (w.Length < 2)
+                {
+                    Console.WriteLine("tap needs X Y or NAME");
+                    break;
+                }
+                Gesture gesture;
+                if (w.Length > 2)
+                {
+                    float x, y;
+                    if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    {
+                        Console.WriteLine("tap needs two numbers, not " + w[1] + " " + w[2]);
+                        break;
+                    }
+                    gesture = new Gesture { position = new Vector2(x, y) };
+                }
+                else
+                {
+                    GameObject picked = GameObject.Find(w[1]);
+                    if (picked == null)
+                    {
+                        Console.WriteLine("no object " + w[1]);
+                        break;
+                    }
+                    gesture = new Gesture { pickObject = picked };
+                }
+                EasyTouch.Touch(gesture);
                 break;
             case "send":
+                if (w.Length < 3)
+                {
+                    Console.WriteLine("send needs NAME METHOD [ARG]");
+                    break;
+                }
                 GameObject target = Engine.FindAny(w[1]);
                 if (target == null) Console.WriteLine("no object " + w[1]);
                 else target.SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
                 break;
             case "key":
+                if (w.Length < 2 || w[1] != "escape")
+                {
+                    Console.WriteLine("unknown key " + (w.Length < 2 ? "(none)" : w[1]) + ", only escape");
+                    break;
+                }
                 Engine.PressKey(KeyCode.Escape);
                 Engine.Step(Step);
                 break;
@@ -66,6 +107,11 @@
                     else if (c is Light light) Console.WriteLine("  " + c.name + ": intensity " + light.intensity.ToString("0.##", CultureInfo.InvariantCulture));
                 }
                 Musa hero = Engine.Components().OfType<Musa>().FirstOrDefault();
+                if (hero == null)
+                {
+                    if (Engine.Components().OfType<Monster>().Any()) Console.WriteLine("  Monster: no hero to measure from");
+                    break;
+                }
                 foreach (Monster m in Engine.Components().OfType<Monster>().OrderBy(m => m.transform.position.x))
                     Console.WriteLine("  Monster: x " + (m.transform.position.x - hero.transform.position.x).ToString("0.00", CultureInfo.InvariantCulture));
                 break;
